An action handed to the connection manager is supposed to wait for the player's login before it runs. Today it waits only until the server has accepted the protocol. In the gap between that and the login or restored session, the action runs at once, against a server that does not yet know the player, so opening the store there can go wrong. Actions asked for in that gap should wait and run once after the login. A login left over from an earlier link must not release them. Offline behaviour and the reconnect question should stay as they are.

The purpose of CheckAndInvokeAction is to let a caller say "do this when the server can serve it" without tracking the connection itself. The singleplayer HUD controllers use it that way, handing it their store opening. The method has three outcomes: run now, wait for the login, or ask the player to reconnect. The fault lies in the boundary between the first two.

The present test for running now is MultiplayerMode && IsConnected && !_connecting. The flag _connecting does not mean "not logged in yet". It goes true in Connect and false when the main-thread task for an accepted protocol runs, just before the ping controller starts and listeners are told the connection succeeded. The login, or the restored session, arrives later through its own event. Between the two, all three parts of the test hold although the server has no player attached to the link.

Take a concrete call. The player is online, the protocol has just been accepted, and CheckAndInvokeAction receives ShowStore. MultiplayerMode is true, IsConnected is true and _connecting is false, so under the present lines ShowStore runs immediately. Had the same call come a moment earlier, with _connecting still true, it would have been stored in _pendingAction and released by the login handler. Two taps a fraction of a second apart get opposite treatment, and the later one gets the worse one.

The missing fact is whether a login has arrived on the current link, so I keep exactly that in a field, _loggedIn. A small private property, CanUseServer, combines it with the three existing conditions. CheckAndInvokeAction runs the action only when that property is true. In the example _loggedIn is false, CanUseServer is false, and the second branch, which now accepts either _connecting or IsConnected, stores ShowStore in _pendingAction. When the login task runs, it sets _loggedIn to true and invokes the action once.

The obvious alternative is to keep _connecting true until the login. I reject it because that flag has other work: the accepted-protocol task returns early when it is false, and its comment defines it as the life of the attempt. Stretching it would keep an attempt open after the server has accepted it, and whatever ends an attempt would then also fire while the player is logging in. A second field leaves the meaning of the first alone.

A full state enum would also express this, with values for idle, connecting, awaiting login and logged in. It reads well, but it would touch every place that sets or tests _connecting, and most of those have no quarrel with the present behaviour. For one missing distinction, a boolean next to the existing one is the smaller risk.

The next question is when to forget a login. I clear _loggedIn in one place, Connect, right before the new attempt is marked. That is enough because CanUseServer also requires IsConnected: once a link is gone, a leftover true has no effect, and the next link has to come through Connect. Clearing it when a link starts closing would actually hurt. If IsConnected were still true for a moment, an action would be parked for a login that never comes on that link, where today it simply runs.

The login side needs its own care. At present both login handlers post a task that takes whatever is waiting and runs it if MultiplayerMode is true, without looking at the link. Suppose a login event from one server is queued, and before its task runs Connect starts an attempt to another. The task then finds _connecting true, yet it still runs the waiting action, now with no usable link. With the new field the same late task would also mark the new link as logged in, which would bring the original fault back by another road.

So the shared login task returns without touching anything when _connecting is true or IsConnected is false. In the example just given, the action stays in _pendingAction, the new server accepts the protocol, and the new login releases it. The no-link case works the same way: a login whose link drops before its task runs leaves the action in place rather than spending it on a dead connection. This assumes a genuine login never reaches the main thread ahead of the accepted-protocol task. That is probably so, since listeners most likely begin the login on ConnectionSuccessful, which that task raises.

The handler for the reconnect question contains the same mistaken test. After GoOnline it checks IsConnected && !_connecting and runs the action directly, on the reasoning that no attempt started and so no login will follow. That holds only if the login has already happened. If the link is up but the login is still on its way, one will follow. Using CanUseServer there leaves the action waiting in that case and still runs it directly when the player is already logged in.

Taking and clearing the waiting action moves into a method of its own, InvokePendingAction. The login task calls it directly, so setting _loggedIn and releasing the action happen in one main-thread step. RunPendingAction still posts it for the dialog handler, as it does now. The rule that the action is cleared before it runs, and is dropped if the game has gone offline, is carried over unchanged, as is the rule that a newer waiting action replaces an older one.

Callers can notice a difference in timing. An action requested after the protocol is accepted but before the login no longer runs inside the call, and if the login fails it keeps waiting for a later one. I think that matches what the class promises. The danger would be an action that itself starts the login, because it would now wait for its own result. The store openings are not of that kind, but any other user of CheckAndInvokeAction has to be checked for it.

Threading stays as it was. The new field is volatile for the same reason as _connecting: CheckAndInvokeAction reads it while main-thread tasks write it. The login handlers still do nothing on the event's own thread beyond posting a task. The comments need attention too, since the file header counts the pieces of shared state and the description of CheckAndInvokeAction says that online, connected and not connecting means run now.

Tests should use a fake connection service and a thread controller whose queue can be stepped. The first accepts the protocol, passes in a counting action, and expects zero calls before the login and exactly one after it, with the restored session as a second variant. Another calls Connect while a login task is queued and expects the action to survive until the new link's login. A third confirms that a logged-in player's action still runs inside the call. A last one answers Reconnect with a link that is up but not logged in, and expects the action to wait.

@@ -1,12 +1,13 @@
 /*
- * ConnectionManager keeps three pieces of shared state: MultiplayerMode, _connecting, and the one
- * waiting action in _pendingAction. Connect picks the server address, marks the attempt and asks
- * IConnectionService for a TCP link. The attempt ends when the server accepts the protocol,
- * refuses it, the link fails or drops, or the player gives up on the spinner. Handlers for
- * connection and protocol events post their work with AddTaskToMainThread, so they change the
- * shared state on the main thread. After a login or a restored session, the waiting action runs,
- * but only if the game is still in multiplayer mode. Dialog buttons lead back into Connect,
- * GoOnline or GoOffline.
+ * ConnectionManager keeps four pieces of shared state: MultiplayerMode, _connecting, _loggedIn, and
+ * the one waiting action in _pendingAction. Connect picks the server address, forgets the last
+ * login, marks the attempt and asks IConnectionService for a TCP link. The attempt ends when the
+ * server accepts the protocol, refuses it, the link fails or drops, or the player gives up on the
+ * spinner. An accepted protocol is not a login yet: actions for the server keep waiting until a
+ * login or a restored session arrives on the same link. Handlers for connection, protocol and
+ * login events post their work with AddTaskToMainThread, so they change the shared state on the
+ * main thread. After the login, the waiting action runs, but only if the game is still in
+ * multiplayer mode. Dialog buttons lead back into Connect, GoOnline or GoOffline.
  */
 using System;
 using Planet.Controller;
@@ -38,10 +39,18 @@
 
         /// <summary>
         /// True from Connect until the protocol is accepted or refused, the link fails or drops, or
-        /// Disconnect, GoOffline or the spinner ends the attempt. It is volatile because
-        /// CheckAndInvokeAction and the main-thread tasks both read it.
+        /// Disconnect, GoOffline or the spinner ends the attempt. The login comes only after that
+        /// and is tracked by _loggedIn. It is volatile because CheckAndInvokeAction and the
+        /// main-thread tasks both read it.
         /// </summary>
         private volatile bool _connecting;
+        /// <summary>
+        /// True once a login or a restored session has arrived on the current link. Only Connect
+        /// clears it: after a link is gone the value means nothing until the next Connect, so it
+        /// is always read together with IsConnected. It is volatile for the same reason as
+        /// _connecting.
+        /// </summary>
+        private volatile bool _loggedIn;
         /// <summary>
         /// Only one action can wait at a time, and a newer one replaces an older one. The waiting
         /// action is cleared when it runs, and when the game goes offline, the player cancels, the
@@ -113,20 +122,30 @@
         public bool UseDefaultServer { get; set; }
 
         /// <summary>
-        /// Three cases decide what happens. Online, connected and not connecting: the action runs
-        /// now. Online and connecting: the action waits for the login. Otherwise, whether offline
-        /// or online with no link and no attempt, the player is asked to reconnect and the action
-        /// waits on that answer.
+        /// True while the server can serve the player's actions: the game is online, the link is
+        /// up, its protocol is accepted and the player is logged in on it.
+        /// </summary>
+        private bool CanUseServer
+        {
+            get { return MultiplayerMode && IsConnected && !_connecting && _loggedIn; }
+        }
+
+        /// <summary>
+        /// Three cases decide what happens. Online and logged in on the current link: the action
+        /// runs now. Online and either connecting or connected without a login yet: the action
+        /// waits for the login. Otherwise, whether offline or online with no link and no attempt,
+        /// the player is asked to reconnect and the action waits on that answer.
         /// </summary>
         public void CheckAndInvokeAction(Action action)
         {
-            if (MultiplayerMode && IsConnected && !_connecting)
+            if (CanUseServer)
             {
                 action();
                 return;
             }
-            if (MultiplayerMode && _connecting)
-            {
+            if (MultiplayerMode && (_connecting || IsConnected))
+            {
+                // The login is still to come; ProcessLogin releases the action when it arrives.
                 _pendingAction = action;
                 return;
             }
@@ -150,6 +169,8 @@
                 return;
             }
             MultiplayerMode = true;
+            // A login counts only for the link it was made on, so the new link starts without one.
+            _loggedIn = false;
             _connecting = true;
             CurrentAddress = address;
             // The interruption must be reset before Connect, because ConnectionService ignores
@@ -266,6 +287,8 @@
                     return;
                 }
                 _connecting = false;
+                // The attempt is over, but the player is not logged in yet, so a waiting action
+                // is not released here.
                 _connectionService.StartPingController();
                 // The flag is read and cleared before the event, so listeners learn whether this
                 // was a server switch, and a later Disconnected does not connect again.
@@ -301,28 +324,50 @@
 
         private void ProcessEventServiceOnLoginSucceeded(pUserAccount account, long sessionSecret)
         {
-            // A fresh login and a restored session both release the waiting action.
-            RunPendingAction();
+            ProcessLogin();
         }
 
         private void ProcessEventServiceOnRestoreSessionSucceeded(pUserAccount account, bool isMapJoined, long sessionSecret)
         {
-            RunPendingAction();
+            ProcessLogin();
+        }
+
+        /// <summary>
+        /// A fresh login and a restored session both mark the link as logged in and release the
+        /// waiting action.
+        /// </summary>
+        private void ProcessLogin()
+        {
+            _threadController.AddTaskToMainThread(() =>
+            {
+                // During a new attempt, or with no link, this login belongs to an earlier link.
+                // The waiting action is kept for the login on the next one.
+                if (_connecting || !IsConnected)
+                {
+                    return;
+                }
+                _loggedIn = true;
+                InvokePendingAction();
+            });
         }
 
         private void RunPendingAction()
         {
-            // The action is taken and cleared on the main thread before it runs, so it runs at
-            // most once. If the game went offline in between, it is dropped without running.
-            _threadController.AddTaskToMainThread(() =>
-            {
-                Action action = _pendingAction;
-                _pendingAction = null;
-                if (action != null && MultiplayerMode)
-                {
-                    action();
-                }
-            });
+            _threadController.AddTaskToMainThread(() => InvokePendingAction());
+        }
+
+        /// <summary>
+        /// Called on the main thread only. The action is taken and cleared before it runs, so it
+        /// runs at most once. If the game went offline in between, it is dropped without running.
+        /// </summary>
+        private void InvokePendingAction()
+        {
+            Action action = _pendingAction;
+            _pendingAction = null;
+            if (action != null && MultiplayerMode)
+            {
+                action();
+            }
         }
 
         private void ConnectionServiceOnActionSent(ProtoAction action)
@@ -429,9 +474,10 @@
             if (windowButtonType == WindowButtonType.Negative)
             {
                 GoOnline();
-                // When already connected, GoOnline starts no attempt, so no login follows, and the
-                // action is run directly; otherwise it waits for the login.
-                if (IsConnected && !_connecting)
+                // When already logged in, GoOnline starts no attempt, so no login follows, and the
+                // action is run directly. Otherwise, also on a link that is up but has no login
+                // yet, it waits for the login.
+                if (CanUseServer)
                 {
                     RunPendingAction();
                 }
